A fault in a scrollable window can leave the player stuck. If a subclass's orientation coroutine throws after hiding its elements, they stay invisible. If the hook that runs during a grid rebuild throws, the scroll view stays fully faded out. If a window has no exit animators configured, leaving it throws and the map never opens. In each case the window should recover: show its content again, or go straight to the map. It should also log an error that names the window and says what went wrong. Windows that work today must behave exactly as before.

There are three places where one fault takes the whole window down, and they share a shape: something is hidden or pending, an exception interrupts the sequence, and the step that would restore the window never runs. Unity drops a coroutine that throws, so nothing later in it gets a chance to clean up. The player is left with a blank or frozen window, and the only trace is a raw exception that says nothing about the consequence.

The orientation handlers start ChangeOrientationCoroutine directly. Both MarketUI and PresentsUI override it to call HideAnimatedElements, then ResetScrollView, then ShowAnimatedElements. If anything between the hide and the show throws, the show is never reached. The base class cannot put a catch inside the subclass's body, and asking every subclass to write its own would be easy to forget, so the protection belongs where the base class starts the coroutine.

An iterator cannot yield a value from inside a try block that has a catch, so wrapping a plain yield of the inner coroutine is not possible. Instead I step the inner enumerator by hand: MoveNext runs inside the try, and Current is yielded outside it. Whatever the subclass yields is handed to Unity unchanged, so its waits should keep their meaning. The wrapper also reaches the first MoveNext before its own first yield, so the subclass's opening step still runs during the StartCoroutine call, as it does now. On failure the wrapper logs, calls ShowAnimatedElements and ends. Calling that method when nothing was hidden is probably harmless, since subclasses already use it as their normal last step.

The rebuild has the same problem in a narrower form. RebuildGridCrtn sets scrollView.panel.alpha to 0, resets the scroll view and calls RebuildGridChangeablePart, which PresentsUI overrides. If that override throws, alpha is 0 at that moment and stays 0. There is no yield around the call itself, so an ordinary try and catch is enough. After the catch the coroutine carries on to the following wait and the fade-in, and the player sees the grid in whatever state the hook left it. A partly refreshed grid is better than an invisible one, and the log explains why it looks wrong.

AnimateForExit indexes animatorsList[0] without checking the length. The existing comment states the requirement but nothing enforces it. With an empty array the present code throws IndexOutOfRangeException on its first statement, so the finish callback that opens the map is never registered. With the new check, a PresentsUI with zero animators logs "PresentsUI: animatorsList is empty, opening the map without the exit animation" and calls ShowMapAccordingToContext at once. With one or more animators the check falls through and the same callback goes on the first of them.

I considered hanging the map callback on scrollViewAnimator when the list is empty, which would keep some exit motion. I decided against it, because that would depend on how that tween treats its finish callbacks, and a misconfigured window needs the most direct way out. The direct call does mean the map opens during AnimateForExit rather than after an animation. scenePanelController calls that method, so it still has to be checked that nothing it does afterwards relies on the delay.

Some limits are deliberate. I only treat an empty list as the missing configuration; an array whose first slot is unassigned still fails as it does now. The orientation wrapper catches what the subclass's own steps throw, not what a separately started coroutine throws while the subclass waits on it. I log with LogError and append the exception text, so the stack trace is kept next to the window's type name.

Tests should use a small subclass. One whose orientation coroutine hides the elements and throws, both before and after a yield, should end with them shown and one error logged. One whose rebuild hook throws should finish with alpha at 1 instead of 0. An empty animatorsList should open the map once without an exception. A subclass that throws nothing should log nothing and receive its steps in the same order as before.

@@ -43,7 +43,7 @@
 		base.OnChangeOrientationToLandscape(sender, e);
 		SetBackgroundForLandscape();
 		ChangeGridProperties(columnCountLandscape, cellSizesLandscape);
-		StartCoroutine(ChangeOrientationCoroutine());
+		StartCoroutine(RunOrientationChangeCrtn());
 	}
 
 	protected override void OnChangeOrientationToPortrait(object sender, EventArgs e)
@@ -51,10 +51,37 @@
 		base.OnChangeOrientationToPortrait(sender, e);
 		SetBackgroundForPortrait();
 		ChangeGridProperties(columnCountPortrait, cellSizesPortrait);
-		StartCoroutine(ChangeOrientationCoroutine());
+		StartCoroutine(RunOrientationChangeCrtn());
 	}
 
 	protected abstract IEnumerator ChangeOrientationCoroutine();
+
+	private IEnumerator RunOrientationChangeCrtn()
+	{
+		// Unity drops a coroutine that throws, which would leave the elements it hid invisible.
+		// The subclass's coroutine is stepped by hand because a value cannot be yielded from
+		// inside a try block that has a catch.
+		IEnumerator steps = ChangeOrientationCoroutine();
+		bool running = true;
+		while (running)
+		{
+			try
+			{
+				running = steps.MoveNext();
+			}
+			catch (Exception e)
+			{
+				running = false;
+				Debug.LogError(GetType().Name + ": orientation change failed, showing the hidden elements again\n" + e, this);
+				ShowAnimatedElements();
+			}
+
+			if (running)
+			{
+				yield return steps.Current;
+			}
+		}
+	}
 
 	public void ResetScrollView()
 	{
@@ -96,8 +123,15 @@
 
 	public void AnimateForExit()
 	{
-		// Only the first animator's finish opens the map, so animatorsList must hold at least one
-		// element.
+		// Without an animator there is no finish to wait for, so the map is opened at once.
+		if (animatorsList.Length == 0)
+		{
+			Debug.LogError(GetType().Name + ": animatorsList is empty, opening the map without the exit animation", this);
+			GlobalSceneManager.instance.ShowMapAccordingToContext ();
+			return;
+		}
+
+		// Only the first animator's finish opens the map.
 		animatorsList[0].SetOnFinished(() =>
 		{
 			GlobalSceneManager.instance.ShowMapAccordingToContext ();
@@ -129,7 +163,16 @@
 		scrollView.panel.alpha = 0;
         ResetScrollView();
 
-		RebuildGridChangeablePart();
+		// The scroll view is fully faded out here, so a failing hook must not stop the fade-in
+		// below.
+		try
+		{
+			RebuildGridChangeablePart();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(GetType().Name + ": grid rebuild failed, showing the grid as it is\n" + e, this);
+		}
 		
 		yield return new WaitForEndOfFrame();
 
